Packets carry whatever message type number arrives. Json.NET turns any integer into a MsgType without checking it, so a packet with a type the program does not know (for example 0x0700), or with the routing MASK value (0xFF00), is accepted as if it were a real message. It then falls through every switch and group check without any sign of trouble. The same is true on the sending side. Only real message types should go through the packet layer in either direction. Unknown incoming types should be reported and handled like an unreadable packet, and sending one should fail loudly.

Right now `deserialize` hands the incoming string to `JsonConvert.DeserializeObject<NetworkPacket>` and returns whatever comes back. It returns null when an exception is caught and logged, or when Json.NET itself yields null, as it does for the JSON text `null`. The `[JsonConstructor]` takes a `MsgType`, and Json.NET fills an enum from a JSON integer by casting, not by checking the value against the declared members. So `{"Type":1792,...}` yields a packet whose `Type` is `(MsgType)1792`. Nothing in this class ever notices.

That matters because of how the rest of the program reads a packet. The receive path switches on `packet.Type`, and the server side routes with `MsgGroup`. An undefined value matches no case, so the packet quietly does nothing. It also looks perfectly well formed to any code that logs or inspects it. A protocol mismatch between client and server versions, or a corrupted message, becomes a silent no-op instead of a visible error.

There is a second, smaller hole. `MASK` sits inside `MsgType` even though it is not a message at all; it only exists so `MsgGroup` can strip the low byte. Since it is a declared member, even a check for defined values would let a packet typed `0xFF00` through. `MsgGroup(MASK)` gives 0xFF00, which belongs to no group. So the check has to be "defined and not MASK".

I put that rule in one public static method, `IsMessageType`, next to `MsgGroup`. That keeps the knowledge of which enum members are real messages beside the enum, instead of spreading it over the receive and send paths. The check is `type != MsgType.MASK && Enum.IsDefined(typeof(MsgType), type)`. `Enum.IsDefined` is in System, which is already imported, so no new import is needed. I also give `MASK` a comment saying it is not a message type, so the next person adding members sees why it is excluded.

I considered the obvious alternatives the code suggests. One is to filter by group, accepting a value only if `MsgGroup(type)` equals one of the known group bases. That would still accept made-up values like 0x02FF inside the file group, so it is weaker than checking the declared members. The other is to reject `NULL` as well. `NULL` is the value a packet gets when the JSON has no Type field, but it is also a declared member. I cannot tell from here whether anything sends it on purpose, so I leave it accepted. Dropping it would change behaviour this task does not ask for.

`FILE_MSGGROUP` shares the value 0x0200 with `FILE_LIST`, so no value-based check can tell them apart. Rejecting it would reject every file-list packet. That stays as it is. A packet with type 0x0200 is still accepted, and it is treated as `FILE_LIST` by whatever switch reads it, exactly as today.

On the receiving side, a packet that parses but fails the check is logged with `Debug.LogWarning` and turned into null. The warning gives the raw number in hex, so it matches the group notation in the enum. Null is already what `deserialize` returns for text it cannot parse, so callers face no new kind of result, only a new reason for the same one. The code that reads `packet.ClientID` right after deserializing probably needs to tolerate null for malformed JSON already. Whether it really does still has to be checked, since an unknown type now takes that path too. The doc comment on `deserialize` has to say that null now also means "unknown message type", or it would be wrong.

On the sending side, `serialize` throws an `InvalidOperationException` when `Type` fails the check. Building an outgoing packet with a type the server cannot route is a programming error, not a network condition. Failing at the point of sending shows exactly which call is wrong, whereas logging and sending anyway would only move the confusion to the server. Callers today pass concrete members such as `FILE_OPEN` or `SEQUENCE_MOVE_SEGMENTS` through the packet constructor and then `serialize`, and those all pass the check, so their output is unchanged. The summary of `serialize` gets an exception note.

Two examples. A received `{"Type":1792,"ClientID":"a","Data":null}` currently produces a packet with `Type` equal to `(MsgType)1792`, and `MsgGroup` gives 0x0700. With the change, it logs "Discarding network packet with unknown message type 0x0700." and returns null. A received packet with `"Type":65280` currently produces a packet typed `MASK`; with the change, it is discarded with the type shown as 0xFF00. A packet with `"Type":515` still comes back as `FILE_OPEN`, just as before.

A test should pin down several things. Every declared member except `MASK` passes `IsMessageType`, and `MASK` and an undefined value like 0x0700 fail it. `deserialize` returns null for both failing cases and a populated packet for a known type. `serialize` throws for `MASK` and for an undefined cast, and gives the same JSON as today for a valid type. One more case should cover a packet without a Type field, to confirm it still deserializes as `NULL`.

@@ -75,6 +75,9 @@
         // Client Setup = 0x0600
         CLIENT_REFRESH                = 0x0600,
 
+        // Not a message type: only used to extract the group bits of a
+        // message type (see: MsgGroup). Packets of this type are never
+        // sent or accepted (see: IsMessageType).
         MASK                          = 0xFF00
     };
 
@@ -87,6 +90,20 @@
     static public int MsgGroup(MsgType type)
     {
         return (int)MsgType.MASK & (int)type;
+    }
+
+    /// <summary>
+    /// Determines whether the given value is an actual message type that
+    /// may travel between client and server. Values that are not declared
+    /// in MsgType (e.g., from a mismatched protocol version or a corrupt
+    /// message), as well as MsgType.MASK, are not message types.
+    /// </summary>
+    /// 
+    /// <param name="type">The message type to check.</param>
+    /// <returns>True if the type can be sent or received.</returns>
+    static public bool IsMessageType(MsgType type)
+    {
+        return type != MsgType.MASK && Enum.IsDefined(typeof(MsgType), type);
     }
 
     public MsgType Type;
@@ -110,8 +127,16 @@
     /// 
     /// <returns>A string containing the JSON representation
     /// of this packet</returns>
+    /// <exception cref="InvalidOperationException">Thrown when the
+    /// packet's Type is not a message type (see: IsMessageType).</exception>
     public string serialize()
     {
+        if (!IsMessageType(Type)) {
+            throw new InvalidOperationException(
+                "Cannot serialize a network packet with message type 0x"
+                + ((int)Type).ToString("X4") + ".");
+        }
+
         return JsonConvert.SerializeObject(this);
     }
 
@@ -120,7 +145,9 @@
     /// server. The data is assumed to be in a valid JSON-format.
     /// </summary>
     /// <param name="data">The string to parse.</param>
-    /// <returns>A C# NetworkPacket object of the parsed packet.</returns>
+    /// <returns>A C# NetworkPacket object of the parsed packet, or null
+    /// if the data could not be parsed or does not carry a known message
+    /// type (see: IsMessageType).</returns>
     static public NetworkPacket deserialize(string data)
     {
         /*
@@ -139,6 +166,17 @@
             Debug.LogException(error);
         }
 
+        /*
+         * JSON integers are converted to MsgType without checking that the
+         * value is declared, so an unknown type would otherwise pass as a
+         * valid packet and silently match no handler.
+         */
+        if (packet != null && !IsMessageType(packet.Type)) {
+            Debug.LogWarning("Discarding network packet with unknown message type 0x"
+                + ((int)packet.Type).ToString("X4") + ".");
+            packet = null;
+        }
+
         return packet;
     }
 }
